The model tests only ever write rows once and read them back. Nothing pins down what happens when stored rows are touched again in a later context. Catalogue rows are never updated or deleted. A saved checklist question never gets an answer added, changed or removed. A saved client rate is never reused by another Tarifa through its key alone. These are everyday operations for the administration screens. A mapping mistake there, such as a duplicated catalogue row or an answer losing its question, would go unnoticed. The tests should cover these follow-up changes across fresh contexts.

Every persistence test in this class follows the same shape. It builds objects, saves them in one `ContextoPrueba`, then opens a second context with the same Guid name and checks what comes back. This proves that inserts work and that values survive the trip. It never goes a step further. No test modifies a row it loaded from the store, deletes one, or adds a dependent row to a parent saved in an earlier context. It attaches a new entity to an existing parent only by foreign key just once, when the checklist question takes `CheckListId` in the same context that saved the checklist. The header comment says as much: it lists round-trips, required properties, saved graphs and the one unsaved reference, and nothing about later changes.

That is the gap I want to close. The changes I want pinned down are the ones a real caller makes after the first save. Catalogue rows get edited and removed. A checklist question gets another answer, a reweighted answer, or a dropped answer. A second rate points at a client rate that already exists. Each of these touches change tracking and relationship fixup in ways the current inserts do not exercise.

For the catalogues, the existing test builds one instance of each of the nineteen types. It fills every string property with the type name, a dot and the property name, and that setup is exactly what an update-and-delete test needs too. I don't want to copy the list and the reflection loop a second time. I'll move them into a private static helper that returns the filled `List<EntidadBase>`, and have both catalogue tests call it. The comment that explained the fill moves with the code into the helper's summary. The existing test keeps a one-line note that Id stays 0 so the store assigns it. Its comment about `SaveChanges` writing the Ids back onto the same objects stays true, because the helper returns those objects.

The new catalogue test saves the list and then opens a second context. There it finds each instance by type and Id and appends ".Modificado" to every string property of the found copy, then saves. The copies come from `Find` in that context, so they are tracked and the save becomes an update. The instances held in the list keep their original text, which lets the next context compute the expected value from type and property name alone.

In the third context, each row is found again, each string is compared, and the row is removed. A fourth context then checks that `Find` returns null for every type and Id, and that no Destinatario is left. For example, Destinatario.RazonSocial starts as "Destinatario.RazonSocial" and must come back as "Destinatario.RazonSocial.Modificado". After the delete, looking up Destinatario by its Id gives null.

I use `entidad.GetType()` rather than the found object's runtime type when listing properties. That keeps the property set identical to the one the helper filled, even if the context ever hands back a derived type. The comparison casts the reflected value to `string?` so the generic equality compares strings.

I considered deleting catalogues that depend on each other, but none of these instances carry foreign keys set to anything. The existing insert already succeeds with whatever defaults the non-string properties have. Removing them all in one save therefore asks nothing of referential rules that the insert did not already accept.

For the checklist I extend the existing test instead of writing a new one with its own setup. The store already holds one checklist, one question with the answers Si (10) and No (0), and `preguntaId` is in scope. In a third context I load the only `CheckList` with `Single`, which gives a `long` Id to copy into the new answer exactly as the first block does. I load the question with `Include(p => p.Respuestas)` and make three changes before one `SaveChanges`. I add a "Parcial" answer weighted 5 through the loaded collection, without setting `PreguntaId`. I set No's `Ponderacion` to 2. I remove Si explicitly with `contexto.Remove`.

I avoid removing Si from the collection instead, because what that does depends on whether the relationship is required. It could delete the row or merely null its `PreguntaId`, and I don't want the test to rest on a guess about the mapping.

A fourth context checks the result. Today the ordered tuples are (No, 0), (Si, 10). After the changes they must be (No, 2), (Parcial, 5). Ordering by name is safe because N sorts before P with no punctuation involved. Every answer must carry `preguntaId`, which shows that the new one got its key from the relationship just as the first two did. The whole `RespuestaChecklist` set must hold two rows, so the deleted answer is gone from the store and not just detached from this question.

For the rate, the existing test ends after confirming the unsaved UnidadMedida. I add two more contexts. First I read the only stored `TipoTarifaCliente`; calling `Single` there also asserts that the first save made exactly one. Then I add a second Tarifa with ClienteId 5, GrupoUnidad "Rabon", Usuario "admin" and only `TipoTarifaClienteId` set to that Id, with no navigation object, and save.

Those three values mirror the fields the first Tarifa already saved with. That keeps the new row valid under whatever required rules apply, without depending on anything I can't see. The last context loads both rates with their client rate and its Prioridad. Both must carry the same `TipoTarifaClienteId`, and both must reach "Alta" through it. The `TipoTarifaCliente`, `Prioridad` and `TipoTarifa` sets must each still hold a single row.

Before this, the store holds one Tarifa and one client rate. After it, two Tarifa rows share that one client rate, with nothing duplicated. That is the behaviour a second rate for another client should have.

Comparing `tipoId`, a `long`, with `TipoTarifaClienteId` works whether the key is nullable or not. The existing test already compares an Id with that property the same way, so the type inference is proven there.

Beyond the tests themselves, two comments would become false, so both change. The file header gains a sentence on following stored rows through later contexts. The class summary no longer claims one test per job, since catalogues now have two. No existing assertion is loosened or removed; the checklist and rate checks that were there keep running before the new blocks.

@@ -4,7 +4,9 @@
  * Guid as its store name, so tests share no data. Each writes in one context and reads in a new
  * one, so values come from the store rather than from tracked instances. Besides round-trips, the
  * tests fix which properties are required, which graphs are saved along with a parent and which
- * reference is left unsaved.
+ * reference is left unsaved. They also follow stored rows through later contexts: catalogues are
+ * changed and deleted, answers are added to, changed in and removed from a saved question, and a
+ * saved client rate is shared by a second Tarifa through its key alone.
  */
 using AdministracionSGD.Modelos.Autenticacion;
 using AdministracionSGD.Modelos.Catalogos;
@@ -23,7 +25,8 @@
 namespace AdministracionSGD.Modelos.Pruebas
 {
     /// <summary>
-    /// One test per job of the library: the log-in exchange, catalogues, checklists and client rates.
+    /// Tests for each job of the library: the log-in exchange, catalogues, checklists and client rates,
+    /// both as first saved and as changed in later contexts.
     /// </summary>
     public class PruebasModelos
     {
@@ -51,25 +54,8 @@
         [Fact]
         public void CatalogosYDestinatariosSeGuardanYSeEncuentranPorId()
         {
-            // One instance of each catalogue, the recipient and the two referenced types; Id is
-            // left 0 so the store assigns it.
-            var entidades = new List<EntidadBase>
-            {
-                new Servicio(), new DiaEntrega(), new EstadoSAT(), new Evidencia(), new LocalidadSat(),
-                new MunicipioSat(), new Nodo(), new OtraConsideracion(), new Prioridad(), new Proveedor(),
-                new RangoOperacion(), new SobreCargoCombustible(), new TipoPeso(), new TipoServicio(),
-                new TipoTarifa(), new TipoVehiculo(), new Destinatario(), new Tipo(), new UnidadMedida(),
-            };
-            foreach (var entidad in entidades)
-            {
-                // Fills every string property with the type name, a dot and the property name,
-                // e.g. Destinatario.RazonSocial. This satisfies required string columns and gives
-                // the later RazonSocial check a known value.
-                foreach (var propiedad in entidad.GetType().GetProperties().Where(p => p.PropertyType == typeof(string)))
-                {
-                    propiedad.SetValue(entidad, entidad.GetType().Name + "." + propiedad.Name);
-                }
-            }
+            // Id is left 0 on every instance so the store assigns it.
+            var entidades = CrearCatalogos();
             string nombre = Guid.NewGuid().ToString();
             using (var contexto = new ContextoPrueba(nombre))
             {
@@ -109,6 +95,82 @@
         }
 
         [Fact]
+        public void CatalogosSeModificanYSeBorranEnContextosNuevos()
+        {
+            var entidades = CrearCatalogos();
+            string nombre = Guid.NewGuid().ToString();
+            using (var contexto = new ContextoPrueba(nombre))
+            {
+                contexto.AddRange(entidades);
+                contexto.SaveChanges();
+            }
+            using (var contexto = new ContextoPrueba(nombre))
+            {
+                // The copies found here are tracked by this context, so changing their strings
+                // and saving writes an update; the instances in entidades keep the original text.
+                foreach (var entidad in entidades)
+                {
+                    var encontrada = contexto.Find(entidad.GetType(), entidad.Id)!;
+                    foreach (var propiedad in entidad.GetType().GetProperties().Where(p => p.PropertyType == typeof(string)))
+                    {
+                        propiedad.SetValue(encontrada, propiedad.GetValue(encontrada) + ".Modificado");
+                    }
+                }
+                contexto.SaveChanges();
+            }
+            using (var contexto = new ContextoPrueba(nombre))
+            {
+                // Every string must come back with the suffix, e.g. Destinatario.RazonSocial.Modificado;
+                // each row is then removed so the last context can check the deletes.
+                foreach (var entidad in entidades)
+                {
+                    var encontrada = contexto.Find(entidad.GetType(), entidad.Id);
+                    Assert.NotNull(encontrada);
+                    foreach (var propiedad in entidad.GetType().GetProperties().Where(p => p.PropertyType == typeof(string)))
+                    {
+                        Assert.Equal(entidad.GetType().Name + "." + propiedad.Name + ".Modificado", (string?)propiedad.GetValue(encontrada));
+                    }
+                    contexto.Remove(encontrada!);
+                }
+                contexto.SaveChanges();
+            }
+            using (var contexto = new ContextoPrueba(nombre))
+            {
+                // After the deletes no type keeps its row, so Find comes back empty for every Id.
+                foreach (var entidad in entidades)
+                {
+                    Assert.Null(contexto.Find(entidad.GetType(), entidad.Id));
+                }
+                Assert.Empty(contexto.Set<Destinatario>());
+            }
+        }
+
+        /// <summary>
+        /// One instance of each catalogue, the recipient and the two referenced types. Every string
+        /// property is filled with the type name, a dot and the property name, e.g.
+        /// Destinatario.RazonSocial. This satisfies required string columns and gives later checks a
+        /// known value.
+        /// </summary>
+        private static List<EntidadBase> CrearCatalogos()
+        {
+            var entidades = new List<EntidadBase>
+            {
+                new Servicio(), new DiaEntrega(), new EstadoSAT(), new Evidencia(), new LocalidadSat(),
+                new MunicipioSat(), new Nodo(), new OtraConsideracion(), new Prioridad(), new Proveedor(),
+                new RangoOperacion(), new SobreCargoCombustible(), new TipoPeso(), new TipoServicio(),
+                new TipoTarifa(), new TipoVehiculo(), new Destinatario(), new Tipo(), new UnidadMedida(),
+            };
+            foreach (var entidad in entidades)
+            {
+                foreach (var propiedad in entidad.GetType().GetProperties().Where(p => p.PropertyType == typeof(string)))
+                {
+                    propiedad.SetValue(entidad, entidad.GetType().Name + "." + propiedad.Name);
+                }
+            }
+            return entidades;
+        }
+
+        [Fact]
         public void ChecklistSeGuardaConSusPreguntasYRespuestas()
         {
             string nombre = Guid.NewGuid().ToString();
@@ -150,6 +212,28 @@
                 Assert.Equal(new[] { ((string?)"No", (int?)0), ("Si", 10) },
                     pregunta.Respuestas.OrderBy(r => r.Nombre).Select(r => (r.Nombre, r.Ponderacion)));
                 Assert.All(pregunta.Respuestas, r => Assert.Equal(preguntaId, r.PreguntaId));
+            }
+            using (var contexto = new ContextoPrueba(nombre))
+            {
+                // The store holds a single checklist, so Single finds the one the question belongs to.
+                var lista = contexto.Set<CheckList>().Single();
+                var pregunta = contexto.Set<PreguntaChecklist>().Include(p => p.Respuestas).Single(p => p.Id == preguntaId);
+                // A new answer joins through the loaded collection without a PreguntaId, one stored
+                // answer changes its weight and the other is deleted explicitly, all in one save.
+                pregunta.Respuestas.Add(new RespuestaChecklist { CheckListId = lista.Id, Nombre = "Parcial", Ponderacion = 5, Usuario = "admin" });
+                pregunta.Respuestas.Single(r => r.Nombre == "No").Ponderacion = 2;
+                contexto.Remove(pregunta.Respuestas.Single(r => r.Nombre == "Si"));
+                contexto.SaveChanges();
+            }
+            using (var contexto = new ContextoPrueba(nombre))
+            {
+                var pregunta = contexto.Set<PreguntaChecklist>().Include(p => p.Respuestas).Single(p => p.Id == preguntaId);
+                // Si is gone, No keeps its new weight and Parcial is stored under the question.
+                Assert.Equal(new[] { ((string?)"No", (int?)2), ("Parcial", 5) },
+                    pregunta.Respuestas.OrderBy(r => r.Nombre).Select(r => (r.Nombre, r.Ponderacion)));
+                Assert.All(pregunta.Respuestas, r => Assert.Equal(preguntaId, r.PreguntaId));
+                // The deleted answer is gone from the store, not only detached from the question.
+                Assert.Equal(2, contexto.Set<RespuestaChecklist>().Count());
             }
         }
 
@@ -209,6 +293,29 @@
                 Assert.Null(tipo.TipoEmpaque.UnidadMedida);
                 Assert.Empty(contexto.Set<UnidadMedida>());
             }
+            long tipoId;
+            using (var contexto = new ContextoPrueba(nombre))
+            {
+                // Single also asserts that the graph above stored exactly one client rate.
+                tipoId = contexto.Set<TipoTarifaCliente>().Single().Id;
+                // The second rate carries only the key of the stored client rate and no navigation,
+                // so nothing besides the Tarifa itself may be inserted.
+                contexto.Add(new Tarifa { ClienteId = 5, GrupoUnidad = "Rabon", Usuario = "admin", TipoTarifaClienteId = tipoId });
+                contexto.SaveChanges();
+            }
+            using (var contexto = new ContextoPrueba(nombre))
+            {
+                var tarifas = contexto.Set<Tarifa>()
+                    .Include(t => t.TipoTarifaCliente).ThenInclude(c => c!.Prioridad)
+                    .ToList();
+                Assert.Equal(2, tarifas.Count);
+                // Both rates point at the same stored row and reach its catalogues through it.
+                Assert.All(tarifas, t => Assert.Equal(tipoId, t.TipoTarifaClienteId));
+                Assert.All(tarifas, t => Assert.Equal("Alta", t.TipoTarifaCliente!.Prioridad.Nombre));
+                Assert.Single(contexto.Set<TipoTarifaCliente>());
+                Assert.Single(contexto.Set<Prioridad>());
+                Assert.Single(contexto.Set<TipoTarifa>());
+            }
         }
     }
 }
